When several players join close together, their skeletons appear one after another instead of each after its own short delay, and one that has only just become ready can be shown with no delay at all. Each joining player's skeleton should wait the same number of frames, whoever else is joining.

Update holds back each skeleton's mesh for a moment after initialized2 turns true, but it counts that wait in waitOneFrame, a single int that every slot shares. Whichever ready slot the loop meets first while the counter is 3 gets revealed and sends it back to 0, regardless of which slot started the count. The wait therefore belongs to the group and not to the skeleton.

Take slots 0 and 1 both ready on frame 10. Today slot 0 moves the counter to 1 and the code after the loop makes it 2; frame 11 makes it 3; frame 12 reveals slot 0 and resets the counter, and slot 1 immediately starts a new count in the same pass. Slot 1 appears only on frame 14, and each further ready slot adds two more frames. The opposite error also exists: if slot 1 is ready on frame 10 and slot 0 only on frame 12, slot 0 takes the reveal on frame 12 with no wait, while slot 1 starts over and shows on frame 14.

I want one count per slot, advanced only while that slot's skeleton is ready. With framesWaited[i] going 0 to 1 on frame 10 and 1 to 2 on frame 11, the reveal lands on frame 12, exactly where a lone skeleton appears today. In the first example both slots now show on frame 12; in the second, slot 1 shows on frame 12 and slot 0 on frame 14. Revealing every ready slot when the shared counter reaches 3 would be a smaller change, but it would still show a late skeleton without its wait, so I reject it.

The stepping after the loop has no purpose once the count lives with the slot. I clear a slot's count on reveal so that it never carries over. CostumesManager only calls Join with a player number, which this leaves alone. A test should pin the two-frame wait for a lone skeleton, for two ready together, and for two ready on different frames.

@@ -20,11 +20,10 @@
     public Renderer joinedText;
 
     /// <summary>
-    /// One counter shared by all slots: 0 is idle, 1 and 2 count frames and 3 reveals. At 3, only
-    /// the first ready slot in the loop is shown and the counter resets, so two skeletons ready at
-    /// once are revealed in separate cycles.
+    /// Counts, by slot, the frames a ready skeleton has waited. Its mesh is shown once the count
+    /// is 2, independently of the other slots.
     /// </summary>
-    int waitOneFrame = 0;
+    private int[] framesWaited = new int[8];
 
     private int nextFace = 0;
     // Use this for initialization
@@ -47,26 +46,17 @@
         {
             if ((followerObjects[i] != null) && followerObjects[i].initialized2)
             {
-                if(waitOneFrame == 3)
+                if(framesWaited[i] == 2)
                 {
-                    waitOneFrame = 0;
+                    framesWaited[i] = 0;
                     followerObjects[i].GetComponent<MeshRenderer>().enabled = true;
                     followerObjects[i] = null;
                 }
-                else if (waitOneFrame == 0)
+                else
                 {
-                    waitOneFrame = 1;
+                    framesWaited[i]++;
                 }
             }
-        }
-
-        if(waitOneFrame == 1)
-        {
-            waitOneFrame = 2;
-        }
-        else if(waitOneFrame == 2)
-        {
-            waitOneFrame = 3;
         }
     }
 
